When a photo or remote image is put into a RawImage, it is stretched over the whole element whatever its proportions, so a portrait or landscape picture in a square avatar slot looks squashed. The only fitting help we have computes a smaller box, which leaves gaps in a fixed layout. Screens should be able to ask for the picture to fill the slot undistorted, with the overflow trimmed either evenly or so that the top of a tall picture survives. This should work for single photos, cached images, avatar lists and textures a screen already holds. Anything that doesn't ask must look exactly as it does now.

The three places that put a loaded texture on a RawImage, namely SetPhoto, SetImage and the coroutine behind SetAvatars, all do the same thing in their callbacks: check that the image still exists, then assign image.texture. Nothing there looks at the size of the texture or of the element. A RawImage maps its uvRect onto its own rectangle, so with the default uvRect the whole picture is drawn across the whole element, and any difference in proportions turns into distortion.

The helper that does care about proportions is GetImageFitRate, which returns the largest box with the picture's aspect ratio inside a given size. That suits a popup that may change size, and the race shop uses it that way for its popup icon. It does not suit an avatar frame, because shrinking the element leaves a strip of frame empty. What is missing is the opposite fit: keep the element as it is and show only the part of the picture that matches its shape.

RawImage already has the right tool for this in uvRect. Choosing a sub-rectangle of the texture costs no extra texture and no pixel copying, and it leaves the layout alone. The alternative of building a cropped Texture2D would need readable pixels, which textures from the project's resources may not have, and it would duplicate images that may also sit in the memory cache. Enlarging the element and masking it would need another object in every prefab. So I compute a uvRect.

The mode is a small nested enum, PhotoCrop, with None, Center and Top. A plain boolean would cover the even trim, but faces in portrait photos tend to sit in the upper part, and an even trim of a tall picture can cut the forehead off. An arbitrary anchor vector would be more general than anything these screens seem to need, and harder to read at a call site. For pictures that are too wide, both cropping modes trim the two sides equally, since nothing suggests favouring left or right.

The calculation goes into GetImageCropRect, next to GetImageFitRate and with the same parameter order: the element's size first, the picture's size second. It compares the same two ratios. If the picture is wider than the element, the visible width is the element's ratio divided by the picture's, centred. Otherwise the visible height is the picture's ratio divided by the element's, and the mode decides where that band sits.

Take a 100x100 slot and a 400x200 photo. Today the callback only assigns the texture, so with a default uvRect all 400 columns are squeezed into a square and everything looks half as wide as it should. With Center the ratios are 2 and 1, the visible width is 0.5, and the rect is x 0.25, y 0, width 0.5, height 1. That is the middle 200x200 of the photo, undistorted.

For a 200x400 portrait in the same slot, the ratios are 0.5 and 1 and the visible height is 0.5. Center gives y 0.25, which keeps the middle half. Texture coordinates in Unity start at the bottom, so keeping the top means y is 1 minus the height, here 0.5. That direction is easy to get backwards, so I note it in a comment beside the line.

Applying the result belongs in one place rather than in three callbacks. SetTexture takes the image, the texture and the mode, does the existing null check on the image, assigns the texture and then sets uvRect when cropping is on. I make it public because some screens receive a texture through their own callback or fetch a car preview and assign it themselves, and they need the same fit without going through a loader here.

With None, SetTexture does not touch uvRect at all. Resetting it to the full rectangle looks tidy, but a prefab may have a uvRect set by hand that survives the present assignment, and existing calls must not lose it. The cost is that an image cropped once and later reused with None keeps its old crop. I state that in the enum's comment, so a pooled cell knows to use the same mode throughout.

When cropping is on and the load reports a null texture, the old uvRect would describe a picture that is gone. SetTexture passes a zero size in that case, and GetImageCropRect answers any non-positive size with the full rectangle. The same guard covers an element whose own rect is still zero because layout has not run. A callback can probably fire within the same frame when the texture is already at hand, so this can happen with freshly created cells. The result there is the plain stretch of today, not a division by zero.

I considered forcing a canvas update before reading the size so that such cells would also crop, but doing that once per avatar would be expensive and would surprise callers in the middle of building a list. Similarly, the crop is computed once, when the texture arrives; an element resized afterwards keeps its rect. A screen that needs it again can call SetTexture with the texture it already has. Both points go into the method's comment.

The new argument is optional, last and None by default on SetPhoto, SetImage and SetAvatars. The ranking screen calls SetAvatars with four arguments and the results screen calls SetPhoto with three; both still compile and take the None path, which assigns the texture and nothing more. SetAvatars uses one mode for the whole list, which fits a column of identical frames, and hands it to the coroutine. The completion flag is still set right after the texture is applied, so the wait between avatars is the same as before.

I leave GetImageFitRate and SetImageRawRate alone. They answer a different question, and SetImageRawRate works on an Image with a sprite, which has no uvRect to adjust. The load calls in the three callbacks keep the url and the caching arguments they pass today, since cropping happens only once a texture has been delivered.

Tests should pin the arithmetic first, because it needs no scene: the 400x200 and 200x400 cases above for both modes, equal ratios giving the full rectangle, and a zero size on either side giving the full rectangle. Then, with a real RawImage, they should check that None leaves a custom uvRect untouched, that a null texture with Center resets it, and that a destroyed image is ignored without an exception.

@@ -5,6 +5,8 @@
  * tried in the in-memory image cache, then in a disk file named by the MD5 of the URL, then
  * downloaded. A value that is not a URL is loaded as a local texture. Each result reaches the
  * caller through a callback, and SetAvatars runs these loads one after another inside a coroutine.
+ * A RawImage stretches its texture by default; a PhotoCrop mode makes the texture fill the element
+ * without distortion instead, by showing only the part of it that has the element's proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 public class SpriteHelper
 {
 
+	/// <summary>
+	/// How a texture is placed in a RawImage whose proportions differ from its own.
+	/// </summary>
+	public enum PhotoCrop
+	{
+		/// <summary>
+		/// The image's uvRect is left as it is, so by default the whole texture is stretched over
+		/// the element. An image that was cropped before keeps that crop, so a reused image should
+		/// always be given the same mode.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The texture fills the element undistorted, and the overflow is trimmed equally on both
+		/// sides.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Like Center, but a texture that is too tall keeps its upper edge and is trimmed only at
+		/// the bottom. Suits portraits, where the face is usually in the upper part.
+		/// </summary>
+		Top
+	}
+
 	private static SpriteHelper m_instance = new SpriteHelper();
 
 	private const string UI_SPRITE_ROOT_PATH = "UITexture";
@@ -71,13 +96,14 @@
 
 	}
 
-	public static void SetPhoto(RawImage image, string url, bool writeEnable = true)
+	/// <summary>
+	/// Loads a photo with LoadPhoto and shows it in the image. The crop mode decides what happens
+	/// when the proportions of the two differ; without one the photo is stretched.
+	/// </summary>
+	public static void SetPhoto(RawImage image, string url, bool writeEnable = true, PhotoCrop crop = PhotoCrop.None)
 	{
 		LoadPhoto((texture) => {
-			if (image != null)
-			{
-				image.texture = texture;
-			}
+			SetTexture(image, texture, crop);
 		}, url, writeEnable);
 	}
 
@@ -130,13 +156,14 @@
 		}
 	}
 
-	public static void SetImage(RawImage image, string url, bool cacheEnable)
+	/// <summary>
+	/// Loads a remote image into the "Images" cache folder and shows it in the image, placed
+	/// according to the crop mode.
+	/// </summary>
+	public static void SetImage(RawImage image, string url, bool cacheEnable, PhotoCrop crop = PhotoCrop.None)
 	{
 		LoadImage((texture) => {
-			if (image != null)
-			{
-				image.texture = texture;
-			}
+			SetTexture(image, texture, crop);
 		}, url, "Images", cacheEnable, true);
 	}
 
@@ -275,6 +302,59 @@
     }
 
 	/// <summary>
+	/// The counterpart of GetImageFitRate: rawSize stays as it is, and the result is the part of
+	/// the loaded image, in uv coordinates, that fills it without distortion. For example, raw
+	/// 100x100 and image 400x200 gives (0.25,0,0.5,1), while image 200x400 gives (0,0.25,1,0.5)
+	/// for Center and (0,0.5,1,0.5) for Top.
+	/// PhotoCrop.None, or a size that is not positive, gives the whole image.
+	/// </summary>
+	public static Rect GetImageCropRect(Vector2 rawSize, Vector2 loadImageSize, PhotoCrop crop)
+	{
+		if (crop == PhotoCrop.None
+			|| rawSize.x <= 0f || rawSize.y <= 0f
+			|| loadImageSize.x <= 0f || loadImageSize.y <= 0f)
+		{
+			return new Rect(0f, 0f, 1f, 1f);
+		}
+
+		float loadImageRate = loadImageSize.x / loadImageSize.y;
+		float rateA = rawSize.x / rawSize.y;
+		if (loadImageRate > rateA)
+		{
+			// Too wide: the full height is visible and both sides are trimmed equally.
+			float width = rateA / loadImageRate;
+			return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+		}
+
+		// Too tall: the full width is visible. uv coordinates start at the bottom, so keeping the
+		// upper edge means starting at 1 - height.
+		float height = loadImageRate / rateA;
+		float y = crop == PhotoCrop.Top ? 1f - height : (1f - height) * 0.5f;
+		return new Rect(0f, y, 1f, height);
+	}
+
+	/// <summary>
+	/// Shows a texture in the image, placed according to the crop mode. A destroyed image is
+	/// ignored. The crop uses the element's size at the time of the call: if layout has not given
+	/// it a size yet the whole texture is shown, and after a resize this has to be called again.
+	/// </summary>
+	public static void SetTexture(RawImage image, Texture texture, PhotoCrop crop = PhotoCrop.None)
+	{
+		if (image == null)
+		{
+			return;
+		}
+
+		image.texture = texture;
+		if (crop != PhotoCrop.None)
+		{
+			// A null texture counts as size zero, which clears the crop of the previous one.
+			Vector2 textureSize = texture != null ? new Vector2(texture.width, texture.height) : Vector2.zero;
+			image.uvRect = GetImageCropRect(image.rectTransform.rect.size, textureSize, crop);
+		}
+	}
+
+	/// <summary>
 	/// Does the same fit as GetImageFitRate, using the sprite's rect, and writes it to the image's
 	/// sizeDelta. A null sprite leaves the image untouched.
 	/// </summary>
@@ -343,9 +423,13 @@
 		image.rectTransform.pivot = new Vector2(sprite.pivot.x / sprite.rect.size.x, sprite.pivot.y / sprite.rect.size.y);
 	}
 
-	public static void SetAvatars(List<RawImage> p_images, List<string> p_urls, MonoBehaviour mono, Action<bool> finishedCall = null)
-    {
-		mono.StartCoroutine(SetPhoto(p_images, p_urls, mono, finishedCall));
+	/// <summary>
+	/// Loads each url into the image at the same position, in a coroutine on mono. One crop mode
+	/// applies to the whole list.
+	/// </summary>
+	public static void SetAvatars(List<RawImage> p_images, List<string> p_urls, MonoBehaviour mono, Action<bool> finishedCall = null, PhotoCrop crop = PhotoCrop.None)
+    {
+		mono.StartCoroutine(SetPhoto(p_images, p_urls, mono, finishedCall, crop));
     }
 
 	/// <summary>
@@ -353,7 +437,7 @@
 	/// on. The loop stops early once mono is disabled, and finishedCall still receives true in that
 	/// case. writeEnable is false, so the disk file is neither read nor written.
 	/// </summary>
-	private static System.Collections.IEnumerator SetPhoto(List<RawImage> p_images, List<string> p_urls, MonoBehaviour mono, Action<bool> finishedCall = null)
+	private static System.Collections.IEnumerator SetPhoto(List<RawImage> p_images, List<string> p_urls, MonoBehaviour mono, Action<bool> finishedCall, PhotoCrop crop)
 	{
 		// Only as many pairs as the shorter list are processed.
 		int total = Math.Min(p_images.Count, p_urls.Count);
@@ -361,10 +445,7 @@
 		{
 			bool complete = false;
 			LoadPhoto((texture) => {
-				if (p_images[i] != null)
-				{
-					p_images[i].texture = texture;
-				}
+				SetTexture(p_images[i], texture, crop);
 				complete = true;
 			}, p_urls[i], false);
 			while (!complete)
